SedimentLightCaster writes out the same five-argument spotlight call in full for both its enable-time and per-frame modes, and the cone angle it passes sits in a long-winded property. Anyone altering what is cast has to keep two copies in step. State the cast once and make the angle rule readable at a glance, with every cast behaving exactly as it does today.

The component has two moments at which it casts: OnEnable does so when mode is Mode.OnEnable, and Update does so when mode is Mode.Continuous. Both bodies spell out the same call to EnvironmentalSedimentSystem.CastSpotlight, with position, forward, radius, effectiveConeAngle and action in the same order. The only real difference between the two methods is the mode test, but it is buried above six lines of identical call. If someone adjusts one copy and forgets the other, an object would cast differently depending on its mode, and nothing would flag it. The effectiveConeAngle property has a milder form of the same wordiness: a full getter block with an early return, just to choose between 360f and coneAngle.

I want the call in one private method, Cast, with OnEnable and Update keeping only their own condition. I considered having a single method take the expected mode and do the comparison as well, but that hides the one thing that distinguishes the two Unity messages. Keeping the tests where they are lets each message say plainly when it fires. For the angle, a conditional expression on an expression-bodied property fits, because the rule is a single choice between two values. The comment about the 360 degree cone is still true and useful, so it moves above the property.

The behaviour has to stay put. With lightType at Point and coneAngle at 30, the getter returns 360 now, and the conditional gives 360 too. With lightType at Spot and coneAngle at 45, both give 45. The comparison stays against Point rather than being turned round to Spot, so any other light type still falls through to coneAngle as it does at present. The property keeps its name, its public access and its lack of a setter, so any code reading it is unaffected.

Timing matters as well. DriveSedimentLightCaster assigns radius and action on the component from outside, and SedimentChunkAutoMelter sets mode to Continuous along with an action. Cast takes no parameters and stores nothing, so it reads the transform and fields at the moment of the call, exactly as the inline arguments do. If radius goes from 1 to 2 between two frames in Continuous mode, the next Update passes 2 under either form. The extra method call per frame is negligible beside the cast itself. Expression-bodied properties need C# 6 or later, which the project's Unity version probably provides.

A test should pin down the angle for Point and for Spot, since that can be checked without a scene full of sediment. If the sediment system can be observed in a play mode test, I would also check that Mode.OnEnable casts once per enable and not on later frames, that Mode.Continuous casts in Update and not on enabling, and that both pass the same arguments for the same settings.

@@ -24,19 +24,8 @@
         }
         public Mode mode;
 
-        public float effectiveConeAngle 
-        {
-            get
-            {
-                // A point light is passed as a 360 degree cone; for a spot the inspector angle is
-                // used.
-                if (lightType == LightType.Point)
-                {
-                    return 360f;
-                }
-                return coneAngle;
-            }
-        }
+        // A point light is passed as a 360 degree cone; for a spot the inspector angle is used.
+        public float effectiveConeAngle => lightType == LightType.Point ? 360f : coneAngle;
 
         /// <summary>
         /// Any light type other than Point or Spot is reset to Point when edited in the inspector.
@@ -54,12 +43,7 @@
         {
             if (mode == Mode.OnEnable)
             {
-                EnvironmentalSedimentSystem.CastSpotlight(
-                    transform.position,
-                    transform.forward,
-                    radius,
-                    effectiveConeAngle,
-                    action);
+                Cast();
             }
         }
 
@@ -67,13 +51,18 @@
         {
             if (mode == Mode.Continuous)
             {
-                EnvironmentalSedimentSystem.CastSpotlight(
-                    transform.position,
-                    transform.forward,
-                    radius,
-                    effectiveConeAngle,
-                    action);
+                Cast();
             }
+        }
+
+        void Cast()
+        {
+            EnvironmentalSedimentSystem.CastSpotlight(
+                transform.position,
+                transform.forward,
+                radius,
+                effectiveConeAngle,
+                action);
         }
 
         void OnDrawGizmosSelected()
